The creation commands in the main menu and the dataunit visibility command in the View menu do not follow the settings when the tree window is set up a second time. An item hidden once stays hidden, even if the reloaded settings allow it. When the tree has no top folder as its first root, the main menu ignores the settings altogether and the context menu never offers questionnaire creation. After every setup, both menus should offer the same creation commands with matching labels, and every command should be visible exactly when the settings say so.

SetUpWindow builds the creation commands twice over, all five for a tree whose first root is the top folder and four of them for any other tree. Each branch decides for itself what the context menu gets and what happens to the main menu. The two copies have drifted apart, and the first one only works properly on a window that has never been set up before.

The context menu is not where the repeat problem lies. SetUpWindow creates a new ContextMenu each time and assigns it to ucTvData, so that menu always starts empty and ends up matching the flags. The main-menu items are different: MenuItemCreateFolder and its siblings belong to the window and keep their state. When a flag is false the code sets Visibility.Collapsed, but when it is true it only writes the Header. Nothing in that code ever sets Visibility.Visible again.

A second setup is a normal event. Menu commands in the program call SetUpWindow directly, so it is not limited to the first load, and the method's own summary says it loads the settings. A change in the flags between two runs is therefore something the method has to cope with, whether or not it happens often.

Take isVisibleBtnFolderCreateF as false on the first run and true on the second, with a top folder present and textFolderNameF equal to "フォルダ". Under the present lines the first run collapses MenuItemCreateFolder. The second run adds "「トップ」にフォルダ作成" to the context menu and sets the main header to "「トップ」にフォルダ作成(_F)", but the main item remains collapsed. Under the new lines the second run produces the same two strings and also makes the main item visible.

The View menu has a stronger form of the same fault. When IsVisible_SetDataunitVisiblity is false, setMenuView takes MenuItemSetDataunitVisiblity out of mItemView.Items. If the flag is true on a later run, the code sets Visibility.Visible on an item that no longer belongs to any menu. Suppose it was the only entry: HasItems is false after the first run and is still false after the second, so the View menu stays hidden as well.

The branch for a tree without a leading top folder has its own gaps. It never touches the main menu, so a false flag removes an entry from the context menu while the main menu keeps whatever header and visibility it had before. It also has no questionnaire case at all. With isVisibleBtnQuestionnaireCreateF true, the present lines offer no questionnaire entry in that context menu; with the new ones it reads textQuestionnaireNameQ followed by "作成", and the main item carries the same text with "(_N)".

I could fix the first problem by putting five Visibility.Visible assignments into the top-folder branch. That would leave the second branch as it is, and completing it would mean copying the main-menu handling there too, giving ten nearly equal blocks. The branches really differ in one thing only, the "「トップ」に" at the front of the label. So I compute that prefix once and run a single list of commands for both cases.

Each command then goes through one small private method, addCreateMenuItem, which receives the context menu, the prepared context entry, the main-menu item, its header and the flag. It either adds the entry, writes the header and shows the main item, or collapses the main item. Keeping both menus inside one condition is the point: they cannot disagree about a flag any more. I still call getMenuItem with the click handler at the call site, exactly as today, so the helper needs to know nothing about handlers. The small cost is that a context entry is also created for a hidden command and then dropped.

The test for the top folder is written out twice in SetUpWindow, once for selecting and expanding the root and once for the menus. I store the result in isTopFolderRoot before the selection and use it in both places. Setting IsSelected and IsExpanded should have no bearing on testType, so the value stays valid for the menus. An empty testDataList still gives false, because the count is checked first.

For the View menu I considered collapsing the item instead of removing it. The existing comment explains why that is not done: HasItems has to reflect only the items left, so that an empty View menu disappears. Collapsing would force me to replace HasItems with a scan for visible children, and that could change the result if other entries in that menu are hidden for reasons of their own. Keeping the removal and making it reversible is the narrower choice.

To reverse it I need the old position, otherwise the command could come back in a different place. The new nullable field dataunitVisiblityMenuIndex holds the index while the item is out of the menu and is null otherwise. Two hidden runs in a row need care: on the second one the item is no longer in the collection, and IndexOf would overwrite a good index with -1. The Contains check prevents that. Two visible runs in a row are safe too, since the field is null and nothing is inserted twice. The index assumes that the other View entries do not shrink in between, which is probably so but still has to be checked.

Some effects are visible to users. In the tree without a leading top folder, the main-menu items now take their labels from the settings, without the prefix, and they collapse when their flag is false. A true flag now also shows an item that something else had hidden before the setup ran. If another layout hides creation items for its own purposes, it has to do so after SetUpWindow; I expect that is the order already, but it has to be confirmed. The questionnaire handler should also be tried on a tree without a top folder, since that branch has never offered it.

With a top folder and all flags true, a first run gives the same labels, access keys and order as now: folder, exam, test, combined test, questionnaire. The access keys remain F, E, T, M and N. Neither the handlers nor the setting names change, and SetUpWindow and setMenuView keep their signatures, so the menu commands that call the setup need no adjustment.

A test should run the setup twice on one window and compare both menus after each run. Going from false to true should bring back each creation item and the View entry at its former index, and true to false should hide them again. A run of false, false, true is worth its own case because of the stored index. A further case should use a tree whose first root is not the top folder and check that the labels lack the prefix, that hidden flags collapse the main items, and that the questionnaire entry appears in both menus when its flag is set.

@@ -130,6 +130,11 @@
         /// and what labels folders, exams, tests and questionnaires get.
         /// </summary>
         protected MarkKunSetting markKunSetting;
+        /// <summary>
+        /// Position MenuItemSetDataunitVisiblity had in the View menu before setMenuView took it
+        /// out. Null while the item is in the menu.
+        /// </summary>
+        private int? dataunitVisiblityMenuIndex = null;
         protected System.Drawing.Bitmap versionLogo;
         protected bool IsDisplayAttendanceAlarm = true;
         /// <summary>
@@ -392,7 +397,9 @@
         /// <summary>
         /// Builds the folder and test tree layout. It derives the connection strings from the root
         /// save directory, loads the settings, seeds a top folder into an empty database, binds the
-        /// tree, builds the menus from markKunSetting and fills the button panel.
+        /// tree, builds the menus from markKunSetting and fills the button panel. It can run more
+        /// than once on the same window, so menu items hidden by an earlier run are shown again
+        /// when the reloaded settings allow them.
         /// </summary>
         protected virtual void SetUpWindow()
         {
@@ -429,86 +436,29 @@
             this.ucMainPanel_P.panel_View.Children.Add(this.ucTvData);
             this.mainDockPanel.Children.Add(ucMainPanel_P);
 
-            // Selection and expansion are applied only when the first root is the top folder.
-            if (testDataList.Count > 0 && testDataList[0].testType == TestData.EnumTestType.topFolder)
+            // Selection and expansion are applied only when the first root is the top folder. The
+            // labels of the creation menus below depend on the same condition.
+            bool isTopFolderRoot = testDataList.Count > 0 && testDataList[0].testType == TestData.EnumTestType.topFolder;
+            if (isTopFolderRoot)
             {
                 testDataList[0].IsSelected = true;
                 testDataList[0].IsExpanded = true;
             }
 
-            // When the first root is the top folder, each creation item shown in the context menu
-            // is labelled for the top folder, and the matching main-menu item gets the same label
-            // with an access key. A hidden flag collapses that menu item. In the other branch only
-            // context menu items are added, the main menu is left as is, and there is no
-            // questionnaire entry.
+            // The context menu and the main menu offer the same creation items, and the main-menu
+            // label only adds an access key. The top folder is named when it is the first root.
             ContextMenu cm = new ContextMenu();
-            if (testDataList.Count > 0 && testDataList[0].testType == TestData.EnumTestType.topFolder)
-            {
-                if (markKunSetting.isVisibleBtnFolderCreateF)
-                {
-                    cm.Items.Add(getMenuItem("「トップ」に" + markKunSetting.textFolderNameF + "作成", CreateFolderToTop_Click));
-                    this.MenuItemCreateFolder.Header = "「トップ」に" + markKunSetting.textFolderNameF + "作成(_F)";
-                }
-                else
-                {
-                    this.MenuItemCreateFolder.Visibility = Visibility.Collapsed;
-                }
-                if (markKunSetting.isVisibleBtnExamCreateF)
-                {
-                    cm.Items.Add(getMenuItem("「トップ」に" + markKunSetting.textExamNameE + "作成", CreateExamToTop_Click));
-                    this.MenuItemCreateExam.Header = "「トップ」に" + markKunSetting.textExamNameE + "作成(_E)";
-                }
-                else
-                {
-                    this.MenuItemCreateExam.Visibility = Visibility.Collapsed;
-                }
-                if (markKunSetting.isVisibleBtnTestCreateF)
-                {
-                    cm.Items.Add(getMenuItem("「トップ」に" + markKunSetting.textTestNameT + "作成", CreateTestToTop_Click));
-                    this.MenuItemCreateTest.Header = "「トップ」に" + markKunSetting.textTestNameT + "作成(_T)";
-                }
-                else
-                {
-                    this.MenuItemCreateTest.Visibility = Visibility.Collapsed;
-                }
-                if (markKunSetting.isVisibleBtnCombineTestCreateF)
-                {
-                    cm.Items.Add(getMenuItem("「トップ」に採点結果合算用テスト作成", CreateTestToTop_CombineTest_Click));
-                    this.MenuItemCreateCombineTest.Header = "「トップ」に採点結果合算用テスト作成(_M)";
-                }
-                else
-                {
-                    this.MenuItemCreateCombineTest.Visibility = Visibility.Collapsed;
-                }
-                if (markKunSetting.isVisibleBtnQuestionnaireCreateF)
-                {
-                    cm.Items.Add(getMenuItem("「トップ」に" + markKunSetting.textQuestionnaireNameQ + "作成", CreateQuestionnaireToTop_Click));
-                    this.MenuItemCreateQuestionnaire.Header = "「トップ」に" + markKunSetting.textQuestionnaireNameQ + "作成(_N)";
-                }
-                else
-                {
-                    this.MenuItemCreateQuestionnaire.Visibility = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                if (markKunSetting.isVisibleBtnFolderCreateF)
-                {
-                    cm.Items.Add(getMenuItem(markKunSetting.textFolderNameF + "作成", CreateFolderToTop_Click));
-                }
-                if (markKunSetting.isVisibleBtnExamCreateF)
-                {
-                    cm.Items.Add(getMenuItem(markKunSetting.textExamNameE + "作成", CreateExamToTop_Click));
-                }
-                if (markKunSetting.isVisibleBtnTestCreateF)
-                {
-                    cm.Items.Add(getMenuItem(markKunSetting.textTestNameT + "作成", CreateTestToTop_Click));
-                }
-                if (markKunSetting.isVisibleBtnCombineTestCreateF)
-                {
-                    cm.Items.Add(getMenuItem("採点結果合算用テスト作成", CreateTestToTop_CombineTest_Click));
-                }
-            }
+            string prefix = isTopFolderRoot ? "「トップ」に" : "";
+            string label = prefix + markKunSetting.textFolderNameF + "作成";
+            addCreateMenuItem(cm, getMenuItem(label, CreateFolderToTop_Click), this.MenuItemCreateFolder, label + "(_F)", markKunSetting.isVisibleBtnFolderCreateF);
+            label = prefix + markKunSetting.textExamNameE + "作成";
+            addCreateMenuItem(cm, getMenuItem(label, CreateExamToTop_Click), this.MenuItemCreateExam, label + "(_E)", markKunSetting.isVisibleBtnExamCreateF);
+            label = prefix + markKunSetting.textTestNameT + "作成";
+            addCreateMenuItem(cm, getMenuItem(label, CreateTestToTop_Click), this.MenuItemCreateTest, label + "(_T)", markKunSetting.isVisibleBtnTestCreateF);
+            label = prefix + "採点結果合算用テスト作成";
+            addCreateMenuItem(cm, getMenuItem(label, CreateTestToTop_CombineTest_Click), this.MenuItemCreateCombineTest, label + "(_M)", markKunSetting.isVisibleBtnCombineTestCreateF);
+            label = prefix + markKunSetting.textQuestionnaireNameQ + "作成";
+            addCreateMenuItem(cm, getMenuItem(label, CreateQuestionnaireToTop_Click), this.MenuItemCreateQuestionnaire, label + "(_N)", markKunSetting.isVisibleBtnQuestionnaireCreateF);
             this.ucTvData.ContextMenu = cm;
 
             // The four button controls are created once here. SelectionChanged swaps them into
@@ -527,6 +477,25 @@
         }
 
         /// <summary>
+        /// Adds one creation command to the context menu and labels and shows its main-menu
+        /// counterpart, or hides the command in both menus.
+        /// </summary>
+        private void addCreateMenuItem(ContextMenu cm, MenuItem contextMenuItem, MenuItem mainMenuItem, string mainMenuHeader, bool isVisible)
+        {
+            if (isVisible)
+            {
+                cm.Items.Add(contextMenuItem);
+                mainMenuItem.Header = mainMenuHeader;
+                // An earlier setup may have collapsed the item.
+                mainMenuItem.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                mainMenuItem.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// MenuItemSetDataunitVisiblity is removed rather than collapsed, so that HasItems reflects
         /// only the items left and an empty View menu is hidden. bool.Parse throws on any app
         /// config value other than true or false, ignoring case.
@@ -535,10 +504,17 @@
         {
             if (markKunSetting.IsVisible_SetDataunitVisiblity)
             {
+                // Put the item back where it was if an earlier setup removed it.
+                if (dataunitVisiblityMenuIndex.HasValue)
+                {
+                    this.mItemView.Items.Insert(dataunitVisiblityMenuIndex.Value, MenuItemSetDataunitVisiblity);
+                    dataunitVisiblityMenuIndex = null;
+                }
                 this.MenuItemSetDataunitVisiblity.Visibility = Visibility.Visible;
             }
-            else
-            {
+            else if (this.mItemView.Items.Contains(MenuItemSetDataunitVisiblity))
+            {
+                dataunitVisiblityMenuIndex = this.mItemView.Items.IndexOf(MenuItemSetDataunitVisiblity);
                 this.mItemView.Items.Remove(MenuItemSetDataunitVisiblity);
             }
 
